Moving an item into another list gives the caller no say over where it lands. Placing it, for example on drag and drop, takes a separate reorder afterwards and so a second undo step. Callers should be able to give a target position as part of the move, while existing calls behave as before.

MoveTo takes only the item and the target, and the item reaches the target through a bare AddToList call, so its position is whatever AddToList chooses, probably the end. A caller who wants it elsewhere has to reorder the target afterwards. That is a separate operation outside the step MoveTo opens with RecordAsOneStep, so undoing the gesture would probably take two undos, and observers would first hear of the item at the wrong place.

I keep the two-argument MoveTo exactly as callers know it and let it delegate with a null index to a new overload taking int? toIndex. An optional parameter on the existing method would look smaller, but CreateableListDescriptor derives from this class and implements ICreateableListDescriptor, and an interface member may well be satisfied by the present signature. Calling TryMove after the move is the other obvious route, but it brings its own step and a further notification. Calling MoveInList straight after AddToList puts the item in position before the owner's collection change is raised, inside the one step.

The edge cases need a decision each. A negative index is refused through EvaluateResultForException with a CannotPerformListOperationException, before the undo step opens, so neither list is touched. An index past the end is capped at GetCount() - 1, because I have not checked how MoveInList treats its upper bound. A default-sorted target ignores the index, since its sorting decides the order. An item that target already holds is not added again, so its position there stays too; the new summary says so.

Take a target holding A, B, C and an item X, assuming AddToList appends. Today the result is A, B, C, X, and the two-argument call still gives that. With toIndex 1 it becomes A, X, B, C; with toIndex 10 the capped index is 3 and X is last; with -1 the call throws. Tests should pin those down, along with the sorted target and a single undo restoring both lists.

@@ -118,6 +118,23 @@
     /// </summary>
     public void MoveTo(TListItemInterface item, IListDescriptor<TListItemInterface> target)
     {
+      this.MoveTo(item, target, null);
+    }
+
+    /// <summary>
+    /// Moves like the overload without toIndex, and places an item added to target at toIndex. A
+    /// negative index throws, and one past the end means the last position. The index is ignored
+    /// if it is null, if target is default-sorted or if target already contains the item.
+    /// </summary>
+    public void MoveTo(TListItemInterface item, IListDescriptor<TListItemInterface> target, int? toIndex)
+    {
+      if (toIndex < 0)
+      {
+        BaseElement.EvaluateResultForException(new ElementCheckResult(
+          () => EntityFoundationMessages.CannotPerformListOperationMessage(this.PropertyName, "Move", item.ToString()),
+          () => new CannotPerformListOperationException(this.PropertyName, "Move", item.ToString())));
+      }
+
       using var step = UndoRedoManager.RecordAsOneStep();
       var targetDescriptor = target as ListDescriptor<TListItemInterface, TListItemType>;
 
@@ -152,6 +169,12 @@
         }
 
         targetDescriptor.AddToList(item as TListItemType);
+        if (toIndex.HasValue && !targetDescriptor.IsDefaultSorting)
+        {
+          // Positioned before the notification, so that observers see the item in its final place.
+          targetDescriptor.MoveInList(item as TListItemType, Math.Min(toIndex.Value, targetDescriptor.GetCount() - 1));
+        }
+
         AutosarReference.ResolveAutosarReferences(item);
 
         targetDescriptor.Owner.NotifyCollectionChanged(
